The byte-order helpers cover little-endian data well, but big-endian data gets only one helper: a single unsigned 32-bit network-order conversion. Code that builds or parses network headers has to hand-roll swaps for 16-bit ports, 64-bit fields and big-endian floats. Worse, passing a ushort to the existing network-order call silently widens it to 32 bits, so the 16-bit result comes out wrong. Big-endian and network-order conversions should cover the same integer widths and float/double cases that little-endian already does. The existing 32-bit network-order behaviour must stay exactly as it is.

The helper class already has a complete little-endian family. `LEToHost` and `HostToLE` cover short, int, long and their unsigned forms. There are float and double variants of `HostToLE`, and `LEBitConverter` reads floats and doubles from little-endian bytes. The big-endian side, which the class summary names as "network (big-endian) data", has only `HostToNetworkOrder(uint)` and its mirror `NetworkToHostOrder(uint)`. The private `Swap` overloads for short, int and long are already there. Only the public surface for big-endian is missing.

The gap matters for more than convenience. Take a caller who calls `HostToNetworkOrder` with a ushort port of 0x1234 on a little-endian host. There is no ushort overload, so C# quietly picks the uint one through the implicit widening. The value becomes 0x00001234 and swaps to 0x34120000. Casting that back to ushort gives 0, not 0x3412. A short argument does not compile at all, because short has no implicit conversion to uint. A 64-bit value cannot be converted at all. The API invites exactly the mistake it should prevent.

I mirror the little-endian family one to one. `BEToHost` and `HostToBE` get the same six integer overloads as their LE counterparts. The signed ones test `BitConverter.IsLittleEndian` and call `Swap` when it is true, the reverse of the LE test. The unsigned ones cast through the signed ones, the same way `LEToHost(ushort)` goes through `LEToHost(short)`. `HostToBE` simply calls `BEToHost`, because a swap is its own inverse, just as `HostToLE` calls `LEToHost`. Keeping the same shape makes the two families easy to compare line by line and keeps every bit operation inside the existing `Swap` methods.

The network-order methods then become thin names over the BE family, for all six integer types in both directions. I considered adding the new widths as independent bodies like the current uint one. I also considered keeping the uint body as it is. Either way, two pieces of code would decide the same thing in slightly different wording. The existing uint body is `IsLittleEndian ? (uint)Swap((int)value) : value`. `HostToBE(uint)` goes through `(uint)BEToHost((int)value)`, which is `IsLittleEndian ? Swap : value` on the same int. The result is identical for every input, so delegating changes nothing for the uint callers. In the socket code, the values passed in are assigned straight back to the same variable. So they are uint, and overload resolution still picks the exact uint match.

Float and double get `HostToBE` overloads built the same way as the existing `HostToLE` ones. The float goes through its int bits with `BitConverter.GetBytes`/`ToInt32`, and the double through `DoubleToInt64Bits`/`Int64BitsToDouble`. The resulting float is only meaningful as a bag of bytes to be written out, exactly as with `HostToLE(float)`. I keep the doc comment wording parallel so that this is clear. For reading, I add a `BEBitConverter` next to `LEBitConverter` with `ToSingle` and `ToDouble`. It reads the raw bits with `BitConverter` and routes them through `BEToHost` before reinterpreting. I leave out float network-order names. The network-order convention in sockets is about integers, and `HostToBE` already covers the float case under a clearer name.

The class summary currently says only that the LE conversions are the identity on a little-endian host. Once BE methods exist, the reader also needs the opposite fact. On a big-endian host the BE and network-order conversions are the identity, and on a little-endian host they always swap. I extend that sentence so it stays true for the whole class.

Some edge cases. Negative signed values go through `Swap(short)`, which masks the high byte with `& 0xFF` after the arithmetic shift, so sign extension cannot leak in. For -2 (0xFFFE), the result is 0xFEFF, which is -257. For longs, `Swap(long)` already masks the low half with `0xFFFFFFFFL`. On a little-endian host, `HostToNetworkOrder(0x0102030405060708L)` gives 0x0807060504030201. For the ushort case above, the new overload wins as an exact match and returns 0x3412. The unsigned casts rely on the same unchecked conversions the LE overloads already use, so no overflow exception is possible for values with the top bit set. One example is ushort 0x8001, which maps to short -32767 and comes back as 0x0180.

Nothing else has to change. The LE reader and writer keep calling the LE methods, which I leave as they are. The socket code keeps its uint calls and gets identical results. The new overloads add no ambiguity for existing arguments. A uint argument still binds exactly, and int arguments had no candidate before, so no call site switches overloads. The Linger struct and the `LEBitConverter` class are left as they are.

A test should pin down several points. Round trips `NetworkToHostOrder(HostToNetworkOrder(x)) == x` should hold for each width. On a little-endian host, ushort 0x1234 should become 0x3412, int 0x12345678 should become 0x78563412, and the long example should give the value above. `HostToNetworkOrder(uint)` should give the same result as before for a few values, including 0x80000000. `BEBitConverter.ToSingle` on the bytes 3F 80 00 00 should return 1.0f. `BEBitConverter.ToDouble` on 3F F0 00 00 00 00 00 00 should return 1.0.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Byte order conversions between this host and little-endian or network (big-endian) data.
-	/// On a little-endian host the LE conversions return the value unchanged.
+	/// On a little-endian host the LE conversions return the value unchanged and the BE and
+	/// network order conversions always swap; on a big-endian host it is the other way round.
 	/// </summary>
 	public static class BitUtils
 	{
@@ -22,6 +23,20 @@
 		public static uint HostToLE(uint value) { return LEToHost(value); }
 		public static ulong HostToLE(ulong value) { return LEToHost(value); }
 
+		public static short BEToHost(short value) { return BitConverter.IsLittleEndian ? Swap(value) : value; }
+		public static int BEToHost(int value) { return BitConverter.IsLittleEndian ? Swap(value) : value; }
+		public static long BEToHost(long value) { return BitConverter.IsLittleEndian ? Swap(value) : value; }
+		public static ushort BEToHost(ushort value) { return (ushort)BEToHost((short)value); }
+		public static uint BEToHost(uint value) { return (uint)BEToHost((int)value); }
+		public static ulong BEToHost(ulong value) { return (ulong)BEToHost((long)value); }
+
+		public static short HostToBE(short value) { return BEToHost(value); }
+		public static int HostToBE(int value) { return BEToHost(value); }
+		public static long HostToBE(long value) { return BEToHost(value); }
+		public static ushort HostToBE(ushort value) { return BEToHost(value); }
+		public static uint HostToBE(uint value) { return BEToHost(value); }
+		public static ulong HostToBE(ulong value) { return BEToHost(value); }
+
 		/// <summary>
 		/// Gives the float whose in-memory bytes are the little-endian form of value.
 		/// </summary>
@@ -35,15 +50,32 @@
 			return BitConverter.Int64BitsToDouble(HostToLE(BitConverter.DoubleToInt64Bits(value)));
 		}
 
-		public static uint HostToNetworkOrder(uint value)
+		/// <summary>
+		/// Gives the float whose in-memory bytes are the big-endian form of value.
+		/// </summary>
+		public static float HostToBE(float value)
 		{
-			return BitConverter.IsLittleEndian ? (uint)Swap((int)value) : value;
+			return BitConverter.ToSingle(BitConverter.GetBytes(HostToBE(BitConverter.ToInt32(BitConverter.GetBytes(value), 0))), 0);
 		}
 
-		public static uint NetworkToHostOrder(uint value)
+		public static double HostToBE(double value)
 		{
-			return HostToNetworkOrder(value);
+			return BitConverter.Int64BitsToDouble(HostToBE(BitConverter.DoubleToInt64Bits(value)));
 		}
+
+		public static short HostToNetworkOrder(short value) { return HostToBE(value); }
+		public static int HostToNetworkOrder(int value) { return HostToBE(value); }
+		public static long HostToNetworkOrder(long value) { return HostToBE(value); }
+		public static ushort HostToNetworkOrder(ushort value) { return HostToBE(value); }
+		public static uint HostToNetworkOrder(uint value) { return HostToBE(value); }
+		public static ulong HostToNetworkOrder(ulong value) { return HostToBE(value); }
+
+		public static short NetworkToHostOrder(short value) { return BEToHost(value); }
+		public static int NetworkToHostOrder(int value) { return BEToHost(value); }
+		public static long NetworkToHostOrder(long value) { return BEToHost(value); }
+		public static ushort NetworkToHostOrder(ushort value) { return BEToHost(value); }
+		public static uint NetworkToHostOrder(uint value) { return BEToHost(value); }
+		public static ulong NetworkToHostOrder(ulong value) { return BEToHost(value); }
 
 		private static short Swap(short value)
 		{
@@ -78,6 +110,22 @@
 	}
 
 	/// <summary>
+	/// Reads floating point values from big-endian (network order) bytes, whatever the host's byte order.
+	/// </summary>
+	public static class BEBitConverter
+	{
+		public static float ToSingle(byte[] value, int startIndex)
+		{
+			return BitConverter.ToSingle(BitConverter.GetBytes(BitUtils.BEToHost(BitConverter.ToInt32(value, startIndex))), 0);
+		}
+
+		public static double ToDouble(byte[] value, int startIndex)
+		{
+			return BitConverter.Int64BitsToDouble(BitUtils.BEToHost(BitConverter.ToInt64(value, startIndex)));
+		}
+	}
+
+	/// <summary>
 	/// The Winsock LINGER layout: two 16-bit fields, 4 bytes in all.
 	/// </summary>
 	internal struct Linger
